Several checks in the WOL rule tests fail without saying what went wrong. A failing case in a loop over MAC strings, request lines or network strings does not name the input that broke. The timeout read in the server test and the reply read in the listener test can block forever instead of failing. The listener's connect loop ends on a bare socket error, and a missing or extra log file ends on an opaque LINQ exception. Every failure should name its input, its port or its log, and end within seconds, so a red run can be read without a debugger.

The rule tests work well as long as everything passes. Their weakness is what a failure looks like. Many checks run inside loops over input strings and assert only on the output. The parse loop over request lines calls `Assert.Null(WolProtocol.Parse(line, out error))` and then `Assert.Equal(expected, error)`. If the fourth line unexpectedly parses, xUnit reports that a value was not null. If its error text differs, xUnit reports the two texts. Neither message names the line. The `NormalizeMac` loops have the same gap. When `Assert.Equal("01:02:03:04:05:0A", WolProtocol.NormalizeMac(mac))` fails, the report shows the normalized result but not which of the five spellings produced it. The null loop says only that something was not null.

The magic packet check compares each of the sixteen MAC copies as a byte array. A difference in copy 11 shows up as two six-byte arrays with no index. The `IpNetwork` bad-input loop uses a bare `Assert.False(IpNetwork.TryParse(bad, out _))`, which on failure prints "Expected: False, Actual: True" and nothing more.

The clean way to get the input into the report without changing what is checked is to compare tuples that carry the input beside the result. For the parse loop I compare `(line, (WolProtocol.Request?)null, expected)` with `(line, result, error)`. That still demands a null request and the exact error text, and the line appears on both sides of any mismatch. For example, suppose "{WOL}{127.1}{…}" were accepted with a request. Today the report is "Value is not null". With the tuple, the report shows the line, the unexpected request, and the error next to the expected "invalid IPv4 address".

The `NormalizeMac` loops get the same treatment. I compare `(mac, (string?)"01:02:03:04:05:0A")` and `(mac, (string?)null)` against `(mac, WolProtocol.NormalizeMac(mac))`. The cast keeps both tuples the same type. Consider "01:02-03:04:05:06", whose mixed separators should be refused. If it were accepted, the report would now read ("01:02-03:04:05:06", null) against ("01:02-03:04:05:06", "01:02:03:04:05:06"). Today it reads "Value is not null".

For the packet I switch to a hex comparison with the index alongside. The expected value is `(i, "010203040506")` and the actual is `(i, Convert.ToHexString(packet, 6 + i * 6, 6))`. I considered keeping the byte arrays inside a tuple, but `ValueTuple` equality compares arrays by reference, so that would fail even on a correct packet. Hex text compares by content and reads well in a report. The offset 6 + i × 6 and the length 6 cover the same slice as the current range `[(6 + i * 6)..(12 + i * 6)]`, so the check is no looser. The length check of 102 and the six leading 0xFF bytes stay as they are, and `Assert.All` already reports the index of a failing item.

For the bad network strings, `Assert.False` accepts a user message, so I pass one that quotes the string. I am deliberately not putting the parsed value into the message. The message is built eagerly even when the check passes, and I would have to call `ToString` on whatever `TryParse` leaves in its out parameter after a failure. That may be a default value whose `ToString` probably is not safe. Quoting the input is enough to point at the case.

The server test has a different problem: a read that can hang. The timeout section writes "{WOL}{127.0.0.1}" without a newline. It then awaits `ReadAsync` and expects 0, meaning the server closed the connection after the 300 ms `ClientTimeout`. If the server ever stops enforcing that timeout, the read never completes and the test runner hangs instead of failing. I wrap the read as `ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5))`, so a missing close becomes a `TimeoutException` after 5 s.

I also read into a 64-byte buffer and compare the decoded text with "" instead of comparing the count with 0. Both demand that nothing arrives before the close. But if the server answers, the report now shows the reply itself, such as an "ERROR …" line, instead of "Expected 0, Actual 16". The comment above the read says the read returns 0, so I reword it to say the server closes without a reply. It should also say that the read gives up after 5 s.

At the end of the server test, `Directory.GetFiles(logs).Single()` throws `InvalidOperationException` with "Sequence contains more than one element" or "no elements" when the log folder does not hold exactly one file. That tells nothing about which files were there. `Assert.Single` returns the one element just as `Single` does, and on failure it lists the collection, which here is the file names. I keep the text in a local before `Assert.Contains`, which already prints the searched string on failure, so the whole log appears when the "Request from 127.0.0.1: timeout" line is missing.

The listener test has three weak spots. First, the connect loop relies on an exception filter. Before the 3 s deadline it swallows `SocketException`. After the deadline the exception escapes and fails the test with a raw socket error that does not mention the port or the wait. I move the deadline into the loop condition and keep the last `SocketException`. After the loop, `Assert.True(client.Connected, …)` fails with a message naming the port, the 3 s wait and the last `SocketErrorCode`.

The pass condition stays the same: a connection must succeed before the deadline or the test fails. The loop can still retry on the same `TcpClient` after a refused connect, as it does now. The comment about the filter no longer fits the new loop, so I replace it.

Second, the `StreamReader.ReadLine` after the write blocks without limit if the `SocketReceivedEvent` handler never answers. I set `client.ReceiveTimeout = 3000` after the connection is established and before writing. I set it afterwards on purpose, because the parameterless `TcpClient` probably creates its socket only on connect. With the timeout, a missing reply ends in an `IOException` after 3 s. The expected "got {WOL}{127.0.0.1}{…}" comparison is unchanged.

Third, the final loop dereferences `accepted!`. If `NewSocketEvent` never fired, that is a `NullReferenceException` at the first loop check, which reads like a bug in the test. An explicit `Assert.NotNull(accepted)` before the wait turns that into a clear statement that no socket was reported. The closing `Assert.True` gets a message saying the accepted socket is still open after the wait. The 30 × 100 ms budget stays the same, as does the comment about about 3 s.

None of this touches the behaviour under test. No expected value, error text, port, timeout or configuration changes. Each existing assertion is either kept or replaced by one that demands the same outcome and reports more. The `ClientTimeout` restore in `finally` and the `environment` collection stay as they are, because I only change the read inside the `try`. Helpers from the shared helper class, such as `Ask`, `StartServer` and `Config`, are left alone. `Convert.ToHexString`, `Task.WaitAsync` and `Assert.Single` come from the standard library and xUnit, which the file already uses, so no new import is needed.

@@ -42,8 +42,10 @@
       ("{WOL}{::1}{" + Mac + "}", "invalid IPv4 address"),
     })
     {
-      Assert.Null(WolProtocol.Parse(line, out error));
-      Assert.Equal(expected, error);
+      // The line travels with the result and the error, so a failure names the request that went
+      // wrong instead of only reporting a value that is not null.
+      var result = WolProtocol.Parse(line, out error);
+      Assert.Equal((line, (WolProtocol.Request?)null, expected), (line, result, error));
     }
   }
 
@@ -53,10 +55,11 @@
     // Colon, dash, bare twelve-digit and dotted four-digit forms are accepted, surrounding
     // whitespace is dropped and lower-case hex is raised to upper case.
     foreach (var mac in new[] { "01:02:03:04:05:0a", "01020304050a", "01-02-03-04-05-0A", "0102.0304.050a", " 01:02:03:04:05:0A\t" })
-      Assert.Equal("01:02:03:04:05:0A", WolProtocol.NormalizeMac(mac));
+      Assert.Equal((mac, (string?)"01:02:03:04:05:0A"), (mac, WolProtocol.NormalizeMac(mac)));
     // Mixed separators, a wrong count of bytes, a non-hex digit or an empty string give null.
+    // Each input is paired with its result, so a failure shows which spelling was mishandled.
     foreach (var mac in new[] { "01:02-03:04:05:06", "01:02:03:04:05", "01:02:03:04:05:06:07", "0102.0304.05", "01:02:03:04:05:0g", "" })
-      Assert.Null(WolProtocol.NormalizeMac(mac));
+      Assert.Equal((mac, (string?)null), (mac, WolProtocol.NormalizeMac(mac)));
   }
 
   [Fact]
@@ -66,8 +69,9 @@
     // Six 0xFF bytes plus sixteen copies of the six MAC bytes make 6 + 16 × 6 = 102 bytes.
     Assert.Equal(102, packet.Length);
     Assert.All(packet[..6], b => Assert.Equal(0xFF, b));
+    // Each copy is compared as hex next to its index, so a failure names the copy that differs.
     for (var i = 0; i < 16; i++)
-      Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, packet[(6 + i * 6)..(12 + i * 6)]);
+      Assert.Equal((i, "010203040506"), (i, Convert.ToHexString(packet, 6 + i * 6, 6)));
     // A MAC that does not normalize throws ArgumentException instead of yielding a packet.
     Assert.Throws<ArgumentException>(() => WolProtocol.MagicPacket("01-02"));
   }
@@ -114,7 +118,7 @@
     Assert.Equal(("127.0.0.1", 32), (single.ToString(), single.Prefix));
     Assert.False(single.Contains(IPAddress.Parse("127.0.0.2")));
     foreach (var bad in new[] { "10.1", "10.0.0.0/33", "10.0.0.0/-1", "10.0.0.0/x", "10.0.0.0/8/8", "::1" })
-      Assert.False(IpNetwork.TryParse(bad, out _));
+      Assert.False(IpNetwork.TryParse(bad, out _), $"\"{bad}\" should not parse as an IPv4 network");
   }
 }
 
@@ -241,16 +245,22 @@
       using var client = new TcpClient();
       await client.ConnectAsync(IPAddress.Loopback, port);
       // The request has no newline. After 300 ms the server closes the connection without a reply,
-      // so the read returns 0 and the log records a timeout.
+      // so the read ends with nothing received and the log records a timeout. The read gives up
+      // after 5 s instead of hanging, and any reply the server sends shows up as text.
       await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("{WOL}{127.0.0.1}"));
-      Assert.Equal(0, await client.GetStream().ReadAsync(new byte[16]));
+      var buffer = new byte[64];
+      var read = await client.GetStream().ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+      Assert.Equal("", Encoding.ASCII.GetString(buffer, 0, read));
     }
     finally
     {
       WolServer.ClientTimeout = timeout;
     }
     await server.StopAsync(CancellationToken.None);
-    Assert.Contains("Request from 127.0.0.1: timeout", File.ReadAllText(Directory.GetFiles(logs).Single()));
+    // Assert.Single lists the files when the folder does not hold exactly one log, and
+    // Assert.Contains prints the whole log text when the line is missing.
+    var log = File.ReadAllText(Assert.Single(Directory.GetFiles(logs)));
+    Assert.Contains("Request from 127.0.0.1: timeout", log);
   }
 }
 
@@ -274,19 +284,24 @@
       Thread.Sleep(300);
       busy.Stop();
       using var client = new TcpClient();
-      for (var deadline = DateTime.UtcNow.AddSeconds(3); !client.Connected; Thread.Sleep(100))
+      SocketException? lastError = null;
+      for (var deadline = DateTime.UtcNow.AddSeconds(3); !client.Connected && DateTime.UtcNow < deadline; Thread.Sleep(100))
       {
-        // The filter swallows connection failures only until the deadline; after it the exception
-        // escapes and fails the test.
+        // Connection failures are retried until the deadline; the last one is kept so that the
+        // assertion below can name it together with the port.
         try { client.Connect(IPAddress.Loopback, port); }
-        catch (SocketException) when (DateTime.UtcNow < deadline) { }
+        catch (SocketException e) { lastError = e; }
       }
+      Assert.True(client.Connected, $"no connection to port {port} within 3 s, last error: {lastError?.SocketErrorCode}");
+      // A reply that never comes ends the read after 3 s with an IOException instead of a hang.
+      client.ReceiveTimeout = 3000;
       client.GetStream().Write(Encoding.ASCII.GetBytes("{WOL}{127.0.0.1}{" + Mac + "}\n"));
       Assert.Equal("got {WOL}{127.0.0.1}{" + Mac + "}", new StreamReader(client.GetStream()).ReadLine());
       client.Close();
       // After the client closes, the listener should close the accepted socket within about 3 s.
+      Assert.NotNull(accepted);
       for (var i = 0; i < 30 && !accepted!.SafeHandle.IsClosed; i++) Thread.Sleep(100);
-      Assert.True(accepted!.SafeHandle.IsClosed);
+      Assert.True(accepted!.SafeHandle.IsClosed, $"the accepted socket on port {port} is still open 3 s after the client closed");
     }
     finally
     {
